The record of remote speakers only covers people who join after us. If we enter a room that already has players in it, none of them get an entry and their voice sources never receive the proximity or flat setup. The record also goes stale: someone who leaves before the spawner lists them is still waited for, and leaving the room ourselves keeps every old entry. Please make the record match the remote players in the current room, whoever arrived first, and leave it empty once we are out of the room.

The only thing that starts tracking a player today is OnPlayerEnteredRoom, which starts PlayerEnterRoomRoutine for the player it receives. Photon raises that callback for someone who enters a room we are already in. It does not replay it for the people who were there when we arrived, so a late joiner never starts a routine for any of them. Since the routine is what applies InitalizeSource, those sources keep whatever settings they had, and proximity chat probably sounds wrong for exactly the people who were there first.

Take a room holding actors 1 and 2, which we join as actor 3. Under the present lines no routine starts, so speakerSources has zero entries. When actor 4 joins later, it ends up with one. With the new lines, joining starts a wait for actors 1 and 2, and actor 4 gets a third through the usual callback, so the record holds three entries once the spawner lists them all.

The second weakness is in the wait. Its condition is only that spawner.NetworkPlayerList contains the player. OnPlayerLeftRoom removes an entry from speakerSources, but if the player leaves before being listed there is no entry yet and the removal does nothing. The wait then polls every frame with no end, and if the spawner does list the player late, the routine carries on for somebody who has gone.

The third is our own departure. Photon tells us about other players leaving while we are in the room, not when we are the one who leaves, and nothing here handles OnLeftRoom. Entries from the old room stay behind. As far as I know, Photon compares Player objects by actor number, so actor 1 of the next room would match the leftover key of actor 1 from the last one. That matters more once existing players are tracked on entry, because low actor numbers are the ones most likely to collide. So clearing on exit belongs with this fix.

For the first problem I go through PhotonNetwork.PlayerListOthers when OnJoinedRoom arrives. That list already leaves out the local player, so the rule that we never add ourselves holds. OnJoinedRoom alone is not enough, though: if this object lives in a scene that loads after the room is joined, the callback has already gone by. Start therefore does the same pass when PhotonNetwork.InRoom is true. Both can run for the same room, and a player could also turn up through OnPlayerEnteredRoom, so starting a wait has to be safe to repeat. TrackPlayer ignores anyone who already has an entry or is already being waited for.

To know who is being waited for, I keep a set of players, pendingPlayers. The obvious alternative is to store the Coroutine handle per player and call StopCoroutine when they leave. I prefer the set because the player is registered before StartCoroutine runs, so nothing depends on whether the routine gets past its first yield before the handle is stored. It also lets the routine end itself through its own condition, which fits the polling it already does.

The wait now finishes either when the spawner lists the player or when the player is no longer in pendingPlayers. Right after it, the routine removes the player from the set and stops if there was nothing to remove. This also covers a quick leave and rejoin between two polls. Two routines may then be alive for equal players, but only the first one to wake succeeds in the removal, and the other stops before touching any source.

With actor 4 joining and leaving before being listed, the present condition stays false indefinitely. Under the new one, OnPlayerLeftRoom takes actor 4 out of the set, the next check passes, the removal returns false and the routine ends with no entry made. A player who stays sees the same wait as now and then reaches the same local check and setup.

OnLeftRoom clears both collections. Anything reading speakerSources after we leave will find it empty rather than full of players from the old room, which is the one change a reader of that public dictionary would notice on exit. The dictionary object itself stays the same, so a held reference remains good. I still have to check that the spawner lists players who were in the room before us and drops them when we leave; if it does not list them, the new waits simply keep polling until the player or we go.

Tests should pin down four cases: joining a room with two others gives two entries and none for us; Start followed by OnJoinedRoom does not duplicate a wait; a player who leaves before being listed never gets an entry even if the spawner lists them afterwards; and leaving the room with one entry and one wait outstanding ends with neither, so that joining another room with the same actor numbers works. The comment at the top describes joining and leaving in the old terms, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a record of each remote player's NetworkPlayer and AudioSource in a Photon room, and sets
- * each source up for proximity or flat voice. When a player joins, a coroutine waits until the
- * spawner lists that player. It then takes the first AudioSource under that player's
- * NetworkPlayer, applies InitalizeSource and stores both under the Player key. Leaving removes the
- * entry, and the local player is never added.
+ * each source up for proximity or flat voice. For every remote player, already in the room or
+ * joining later, a coroutine waits until the spawner lists that player. It then takes the first
+ * AudioSource under that player's NetworkPlayer, applies InitalizeSource and stores both under the
+ * Player key. A player who leaves loses the entry or the wait, and leaving the room ourselves
+ * drops them all. The local player is never added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class MultiPlayerAudioSourceSettings : MonoBehaviourPunCallbacks
 {
     public Dictionary<Player, SpeakerSource> speakerSources = new Dictionary<Player, SpeakerSource>();
+    // Players whose routine is still waiting for the spawner to list them.
+    readonly HashSet<Player> pendingPlayers = new HashSet<Player>();
     [SerializeField] NetworkPlayerSpawner spawner;
     [SerializeField] bool useProximityChat;
     [ShowIf("useProximityChat")]
@@ -33,20 +36,54 @@
 
         }
     }
+    void Start()
+    {
+        // If the room was joined before this object existed, OnJoinedRoom never arrives here.
+        if(PhotonNetwork.InRoom){
+            TrackPlayersInRoom();
+        }
+    }
+
+    public override void OnJoinedRoom()
+    {
+        TrackPlayersInRoom();
+    }
+
+    void TrackPlayersInRoom(){
+        // OnPlayerEnteredRoom is only raised for players who join after us.
+        foreach(var player in PhotonNetwork.PlayerListOthers){
+            TrackPlayer(player);
+        }
+    }
+
     public override void OnMasterClientSwitched(Player newMasterClient)
     {
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
-        base.StartCoroutine(PlayerEnterRoomRoutine(newPlayer));
+        TrackPlayer(newPlayer);
 
+    }
+
+    void TrackPlayer(Player player){
+        if(speakerSources.ContainsKey(player) || pendingPlayers.Contains(player)){
+            return;
+        }
+
+        pendingPlayers.Add(player);
+        base.StartCoroutine(PlayerEnterRoomRoutine(player));
     }
 
     IEnumerator PlayerEnterRoomRoutine(Player newPlayer){
         // The join callback can arrive before the spawner has registered the player, so this polls
-        // each frame until the entry exists.
-        yield return new WaitUntil(()=>spawner.NetworkPlayerList.ContainsKey(newPlayer));
+        // each frame until the entry exists or the player is no longer waited for.
+        yield return new WaitUntil(()=>!pendingPlayers.Contains(newPlayer) || spawner.NetworkPlayerList.ContainsKey(newPlayer));
+
+        // Nothing to remove means the player left, or another routine already handled them.
+        if(!pendingPlayers.Remove(newPlayer)){
+            yield break;
+        }
         
 
         if(!newPlayer.IsLocal){
@@ -70,9 +107,17 @@
         }
     }
 
+    public override void OnLeftRoom()
+    {
+        // OnPlayerLeftRoom is not raised for the others when we are the one leaving.
+        pendingPlayers.Clear();
+        speakerSources.Clear();
+    }
+
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         if(!otherPlayer.IsLocal){
+            pendingPlayers.Remove(otherPlayer);
             speakerSources.Remove(otherPlayer);
         }
     }
